The example always generates URLs under the hard-coded object name "item". There is no way to try it with another entity type without rebuilding. Callers should be able to choose the object name from the command line, with every other argument still treated as a title.

Today every command-line argument becomes a title. Each title is wrapped in an Item and passed to GenerateUrl together with the literal "item" as the object name. The listing prints url.RelatedObj.ObjectName for each entry, so the object name is plainly part of what the sample shows. Even so, there is no way to see how the generator behaves for a different entity name. Anyone wanting that today would have to change the source.

I'll accept one option, "--entity=<name>", among the arguments. The arguments are split once, right after the actor is created, into an entity name and a list of titles. The generation loop then works over the titles instead of raw args and passes the chosen name instead of "item". I prefer a prefix option over, say, treating the first argument as the name. That would silently change what existing invocations mean: today "dotnet run Hello World" generates two items, and it should keep doing so. Reading the name from appsettings.json is the other route the file suggests. But a per-run choice fits a sample you run repeatedly against the same database better than editing a copied config file.

Edge cases. The option can appear anywhere and is matched ordinally and case-sensitively. If it is given more than once, the last value wins. "--entity=" with nothing or only whitespace after it is consumed but keeps the default, so nothing is generated under a blank object name. The uris array is sized from titles.Count rather than args.Length. Otherwise an option argument would leave a null slot that the resolve loop would then pass to Find. The comment about argument order needs to say title order. A test should pin down that the option is never stored as a title and that the default stays "item".

For example, with the arguments Hello, --entity=article and World, the present code generates three entries under "item", one of them titled "--entity=article". The new code generates two entries, Hello and World, both under "article", and the listing shows "(article)" for them. With just Hello World the result is two "item" entries, as before.

@@ -36,6 +36,25 @@
             var applicationId = configuration.GetValue<Guid>("ApplicationIntegrationSettings:DefaultSetting:ApplicationId");
             var actor = new RequestUser() { UserId = Guid.NewGuid() };
 
+            // "--entity=<name>" sets the object name the URLs are generated under (the last one
+            // given wins); every other argument is a title. The name defaults to "item".
+            const string entityOption = "--entity=";
+            var entityName = "item";
+            var titles = new List<string>();
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith(entityOption, StringComparison.Ordinal))
+                {
+                    // a blank value keeps the default rather than generating under no name
+                    var value = arg.Substring(entityOption.Length);
+                    if (!string.IsNullOrWhiteSpace(value)) entityName = value;
+                }
+                else
+                {
+                    titles.Add(arg);
+                }
+            }
+
             //one DI scope for each call, as a web host makes one for each request
             async Task<TResult> InScope<TService, TResult>(Func<TService, Task<TResult>> call) where TService : notnull
             {
@@ -47,14 +66,14 @@
             // false, and changes nothing, when the database is already there.
             await InScope<UrlMngDataContext, bool>(db => db.Database.EnsureCreatedAsync());
 
-            // These are kept in argument order so each one can be resolved again after the
+            // These are kept in title order so each one can be resolved again after the
             // listing.
-            var uris = new string[args.Length];
-            for (var i = 0; i < args.Length; i++)
+            var uris = new string[titles.Count];
+            for (var i = 0; i < titles.Count; i++)
             {
-                var item = new Item() { Id = Guid.NewGuid(), Title = args[i] };
+                var item = new Item() { Id = Guid.NewGuid(), Title = titles[i] };
                 var generated = await InScope<IUrlGenerator<object>, IEnumerable<IUrlEntity>>(
-                    generator => generator.GenerateUrl(applicationId, item, "item", actor));
+                    generator => generator.GenerateUrl(applicationId, item, entityName, actor));
                 // Single throws unless the generator returns exactly one OkResult entry for this
                 // item.
                 uris[i] = generated.Single(x => x.ResponseType == "OkResult").Uri;
